In the note editor, saving under "Каждый год" or "Только эту дату" silently overwrites any note already stored under that choice. A date can hold both a yearly note and a date-only note, but the editor opens only the yearly one. If the user then switches to "Только эту дату" and saves, the date-only note is lost without warning. Before overwriting a different note, the user should be asked whether to replace it, append to it, or cancel. Nothing should be written if they cancel. Notes saved where there is no such conflict should behave as they do now.

The constructor reads the month's notes and looks for the yearly key "dd.MM" first. Only if that is missing does it look for "dd.MM.yyyy". Whichever key it finds is remembered in _loadedKey, and scRepeat is set to index 0 or 1 to match. If both keys exist, the date-only note is never loaded. Nothing on the page hints that it exists.

btnSave_Clicked fetches the month dictionary again and removes _loadedKey. If the trimmed text is not empty, it assigns it under the key that scRepeat currently points at. The assignment is an indexer write, so anything already stored under that key is replaced. That is fine when the key is the one that was loaded, since it was just removed. It is not fine when the user has switched scRepeat to the other option and that option already holds its own note.

Take 07.01.2024 with "07.01" = "Рождество" and "07.01.2024" = "Гости". The page opens with "Рождество" and index 0. The user picks "Только эту дату" and saves without touching the text. Today "07.01" is removed and "07.01.2024" becomes "Рождество". "Гости" is gone, and the user never saw it. The same happens when a note was typed on a date that had nothing, but a yearly note for that day and month exists. In that case the constructor would have loaded the yearly one, so this is mainly the switch-and-save path. It is still reachable through ordinary use of the picker.

I want the save to notice the conflict and ask. The condition is: the text is not empty, the target key differs from _loadedKey, the dictionary already holds a non-blank value under the target key, and that value, trimmed, differs from the new text. When the texts are equal there is nothing to lose, so I let the save go through quietly. When the target equals _loadedKey the user is editing the very note they opened, so no prompt is needed. With an empty note the code only removes _loadedKey and never touches the target key, so that path needs no prompt either.

For the question I use ContentPage.DisplayActionSheet from Xamarin.Forms, which the page already derives from. It offers a cancel label and two buttons, "Заменить" and "Добавить к ней", and returns the chosen label. If the dialog is dismissed another way, it can also return the cancel label or null. I keep the labels in private constants so the comparison and the dialog cannot drift apart. A plain yes/no DisplayAlert would force the user to choose between losing one note and giving up. Appending keeps both texts, which is the natural outcome when two notes end up on one key.

I put the dialog in a separate private async method that returns a Task<string>: the text to store, or null for cancel. That needs System.Threading.Tasks imported. The method's title names which option the user is saving under, using the same wording as the picker in lower case, so the user knows which note is meant. For appending, the existing note comes first and the new text follows on a new line. Environment.NewLine is "\n" on the mobile platforms, which is what the editor produces anyway.

The save handler now computes the target key once and runs the check before removing _loadedKey. That way, cancelling returns early and leaves the dictionary untouched. No SaveBookmarksData call is made, AppHelper.isThemeChanged is not set, and the page stays open so the user can pick another option or edit the text. After a replace or append, the flow is as before: remove the loaded key, write the resolved text under the target key, save, flag the calendar for re-reading, and pop. The summary comment on the handler has to mention the question, otherwise it describes an unconditional write.

In the example, choosing "Заменить" gives the old result: "07.01" removed, "07.01.2024" = "Рождество". Choosing "Добавить к ней" gives "07.01.2024" = "Гости" + new line + "Рождество", with "07.01" removed as the user moved the yearly note. Cancelling leaves both "07.01" and "07.01.2024" as they were. For a date with only "07.01" = "Рождество", saving under index 0 with new text still writes straight through without any dialog.

A test should pin down several cases. There should be no prompt when the target key equals the loaded key, when the target holds nothing or only whitespace, or when the note is empty. When the texts conflict, the three choices should produce replace, existing-then-new append, and no write at all. The constructor still shows the yearly note first. The stored key formats, the picker items, and the MainPage call with a single date argument are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PravCalendar.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,10 @@
     public partial class BookmarkPage : ContentPage
     {
         private DateTime _dtDate;
+
+        private const string ConflictReplace = "Заменить";
+        private const string ConflictAppend = "Добавить к ней";
+        private const string ConflictCancel = "Отмена";
 
         /// <summary>
         /// The key the note was read under: "dd.MM" (every year) or "dd.MM.yyyy" (this date only).
@@ -57,21 +62,35 @@
 
         /// <summary>
         /// Writes the note under the chosen key, or removes it when it is empty, and has the
-        /// calendar re-read its notes when it appears again.
+        /// calendar re-read its notes when it appears again. When the chosen key already holds
+        /// a different note, asks whether to replace it, append to it or cancel the save.
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             BookmarkManager bManager = new BookmarkManager();
             Dictionary<string, string> dicBookmarksData = bManager.GetBookmarksByMonth(_dtDate.Month);
+            string sTargetKey = _dtDate.ToString(scRepeat.SelectedIndex == 0 ? "dd.MM" : "dd.MM.yyyy");
+
+            string sNote = (txtNote.Text ?? "").Trim();
+            if (sNote != "" && sTargetKey != _loadedKey
+                && dicBookmarksData.TryGetValue(sTargetKey, out string sExisting)
+                && !string.IsNullOrWhiteSpace(sExisting) && sExisting.Trim() != sNote)
+            {
+                sNote = await ResolveConflictAsync(sExisting.Trim(), sNote);
+                if (sNote == null)
+                {
+                    return;
+                }
+            }
+
             if (_loadedKey != null)
             {
                 dicBookmarksData.Remove(_loadedKey);
             }
 
-            string sNote = (txtNote.Text ?? "").Trim();
             if (sNote != "")
             {
-                dicBookmarksData[_dtDate.ToString(scRepeat.SelectedIndex == 0 ? "dd.MM" : "dd.MM.yyyy")] = sNote;
+                dicBookmarksData[sTargetKey] = sNote;
             }
 
             bManager.SaveBookmarksData(dicBookmarksData, _dtDate.Month);
@@ -79,5 +98,25 @@
 
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Asks what to do with a note already stored under the chosen key. Returns the text to
+        /// store, or null when the user cancels.
+        /// </summary>
+        private async Task<string> ResolveConflictAsync(string sExisting, string sNote)
+        {
+            string sTarget = scRepeat.SelectedIndex == 0 ? "каждый год" : "только эту дату";
+            string sChoice = await DisplayActionSheet("Для этой даты уже есть заметка (" + sTarget + ")",
+                ConflictCancel, null, ConflictReplace, ConflictAppend);
+            if (sChoice == ConflictReplace)
+            {
+                return sNote;
+            }
+            if (sChoice == ConflictAppend)
+            {
+                return sExisting + Environment.NewLine + sNote;
+            }
+            return null;
+        }
     }
 }
